Looking up a live object in the running object table is a single attempt today. If the process that owns the object has not registered it yet, for example because the tunnel manager is still starting, the call fails at once with "not running at the moment". Every caller that has to start something and then attach to it must write its own retry loop. Callers should be able to wait up to a time limit, or without limit, for the object to appear. The existing single-attempt call must keep behaving exactly as it does now.

`GetRunningObject` gets the running object table, creates an item moniker for the given name and calls `GetObject` once. When that returns `MK_E_UNAVAILABLE`, it throws an `InvalidOperationException` saying the object is not running at the moment, with the HRESULT exception inside. Any other failure goes through `ThrowIfFailed`. Both COM references are released in `finally` blocks. All of that is right for a one-shot lookup. The gap is the ordinary start-up race. The caller that casts the result to `ITunnelManager` probably attaches right after the owning process is launched, and the registration may land a few hundred milliseconds later. Right now that race can only end in an exception.

I want an overload that takes a `TimeSpan timeout`. The existing one-argument method becomes a thin call into it with `TimeSpan.Zero`. The call `GetRunningObject(objectId)` then still binds to the one-argument method and gets the same result and exception as today. I pick an explicit overload over an optional parameter because the one-argument signature stays exactly as it is. It also leaves the question "does this wait?" answered at the call site.

I keep the retry inside the existing `try` that owns `monikerHandle`, and I do not restart the whole method on each attempt. The running object table is a live view, so calling `GetObject` again on the same table and the same moniker sees registrations made since the last call. Both the table and the moniker therefore live for the whole wait and are released once by the existing `finally` blocks. This holds whether the loop returns, times out, or hits a different HRESULT. Re-creating them on every attempt would only add COM churn and more release paths.

Only `MK_E_UNAVAILABLE` is retried. Any other failure means something is actually wrong, not "not yet". It is still thrown straight away through `ThrowIfFailed`, so a real error never sits there waiting for the timeout. A `Stopwatch` started before the first lookup measures the wait. A small helper decides whether to sleep and for how long. For an infinite timeout it returns the poll interval. Otherwise it works out the time remaining: when that is zero or less it returns null, which means give up. When it is positive it returns the smaller of the remaining time and the poll interval, so the last sleep does not overshoot the deadline by a whole interval. The interval is a private static `TimeSpan` of 100 milliseconds. That is short enough to notice a registration quickly and long enough not to spin on the table.

The timeout is checked before any COM call. `TimeSpan.Zero` means look once. `Timeout.InfiniteTimeSpan`, which is minus one millisecond, means wait without limit. Any other negative value is a caller bug and throws `ArgumentOutOfRangeException` naming `timeout`. The check has to accept `InfiniteTimeSpan` explicitly, because a plain "non-negative" rule would reject it. For the same reason the helper tests for `InfiniteTimeSpan` before any subtraction. Without that, `timeout - elapsed` would be negative at once and the infinite wait would give up on the first miss.

The message on giving up depends on whether the caller asked to wait. With a zero timeout the helper returns null on the first miss, because zero minus elapsed is never positive. The code then throws the same text as today, "Object '{item}' is not running at the moment.", so existing callers notice nothing. With a positive timeout the message says the object did not start running within the given span. That tells whoever reads it that a wait really happened and how long it was. In both cases the HRESULT exception stays as the inner exception.

Two examples, assuming the item registers 1.2 seconds after the call. Today, `GetRunningObject("x")` throws the "not running at the moment" exception immediately. With `GetRunningObject("x", TimeSpan.FromSeconds(5))`, lookups run at about 0, 100, 200 ms and so on, and the call returns the object on the first lookup after 1.2 s. Now take `TimeSpan.FromMilliseconds(250)` and an item that never registers. Lookups happen at about 0, 100 and 200 ms, then a 50 ms sleep, then a final lookup at about 250 ms. That lookup finds no time left and throws "did not start running within 00:00:00.2500000".

The change needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep` and `Timeout`, so both imports come in. The comment inside the lookup, which says the unavailable case is simply turned into an exception, has to change to describe the retry. The summary of the one-argument method should say it looks once and fails right away. The summary of the new overload carries the rule about releasing the COM references. The variable `runningObject` is declared inside the loop body, so each attempt gets its own `out` target and the value returned is the one from the successful call.

Tests should pin down several things. A zero timeout makes exactly one `GetObject` call and throws the old message unchanged. A negative timeout other than infinite throws before the table is touched. A failure HRESULT other than `MK_E_UNAVAILABLE` is thrown on the first attempt even with a long timeout. A registration that appears partway through a wait is returned. And the moniker and table are released exactly once on each of those paths. The type-library methods in the class are not affected.

@@ -5,7 +5,9 @@
  * returns false.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using UnifiedSDK.Tunnel.Model.Interop;
 
 namespace UnifiedSDK.Tunnel.Model.Tunnel.Hydra.Interop
@@ -15,6 +17,12 @@
     /// </summary>
     internal static class OleAutomation
     {
+        /// <summary>
+        /// How often <see cref="GetRunningObject(string, TimeSpan)"/> checks the running object
+        /// table again while waiting for an item to be registered.
+        /// </summary>
+        private static readonly TimeSpan RunningObjectPollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Creates an instance of the object marshaler for the type library which
         /// can be found at the specified file.
@@ -57,11 +65,25 @@
         }
 
         /// <summary>
-        /// Gets the running object table, builds an item moniker for `item` and looks it up; both
-        /// COM references are released in finally blocks even when a step throws.
+        /// Gets the running object table, builds an item moniker for `item` and looks it up once;
+        /// fails right away when the item is not registered as running.
         /// </summary>
         internal static object GetRunningObject(string item)
         {
+            return GetRunningObject(item, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gets the running object table, builds an item moniker for `item` and looks it up. While the
+        /// item is not registered as running, the lookup is repeated until `timeout` elapses;
+        /// `TimeSpan.Zero` looks once and `Timeout.InfiniteTimeSpan` waits without limit. Both COM
+        /// references are released in finally blocks even when a step throws.
+        /// </summary>
+        internal static object GetRunningObject(string item, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be non-negative or infinite.");
+
             HRESULT hr = UnsafeNativeMethods.GetRunningObjectTable(0, out var rotHandle);
 
             hr.ThrowIfFailed();
@@ -74,15 +96,33 @@
 
                 try
                 {
-                    hr = new HRESULT(rotHandle.GetObject(monikerHandle, out var runningObject));
-                    // "Not registered as running" is turned into `InvalidOperationException` with
-                    // the HRESULT exception inside; any other failure is thrown as is.
-                    if (hr == HRESULT.MK_E_UNAVAILABLE)
-                        throw new InvalidOperationException($"Object '{item}' is not running at the moment.", hr.GetException());
+                    var stopwatch = Stopwatch.StartNew();
 
-                    hr.ThrowIfFailed();
+                    while (true)
+                    {
+                        hr = new HRESULT(rotHandle.GetObject(monikerHandle, out var runningObject));
+                        // "Not registered as running" is retried while time is left; once it runs
+                        // out, it is turned into `InvalidOperationException` with the HRESULT
+                        // exception inside. Any other failure is thrown as is, without retrying.
+                        if (hr == HRESULT.MK_E_UNAVAILABLE)
+                        {
+                            TimeSpan? delay = GetRunningObjectPollDelay(stopwatch.Elapsed, timeout);
+                            if (delay == null)
+                            {
+                                if (timeout == TimeSpan.Zero)
+                                    throw new InvalidOperationException($"Object '{item}' is not running at the moment.", hr.GetException());
 
-                    return runningObject;
+                                throw new InvalidOperationException($"Object '{item}' did not start running within {timeout}.", hr.GetException());
+                            }
+
+                            Thread.Sleep(delay.Value);
+                            continue;
+                        }
+
+                        hr.ThrowIfFailed();
+
+                        return runningObject;
+                    }
                 }
                 finally
                 {
@@ -98,5 +138,21 @@
                     Marshal.ReleaseComObject(rotHandle);
             }
         }
+
+        /// <summary>
+        /// Returns how long to sleep before the next running object lookup, or null once `timeout`
+        /// has elapsed. The last sleep is shortened so the wait does not overshoot the timeout.
+        /// </summary>
+        private static TimeSpan? GetRunningObjectPollDelay(TimeSpan elapsed, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return RunningObjectPollInterval;
+
+            TimeSpan remaining = timeout - elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return null;
+
+            return remaining < RunningObjectPollInterval ? remaining : RunningObjectPollInterval;
+        }
     }
 }
